Setting up an ElementStatableListView a second time leaves traces of the previous view model. The rows made earlier stay in the container, so the new question appears beneath the old answers, and an error message or error-coloured dividers from the earlier question carry over to one that has not been validated yet. The view is bound from a recycling list, so this matters in ordinary scrolling. After every set-up only the current view model's rows should show. A different view model should start with the layout's own look; the same one, if already validated, should show its current validation state.

SetUp is meant to be called more than once. It unsubscribes from the earlier view model when there is one, and the comment there speaks of the view being rebound. ElementStatableListViewHolder calls SetUp with its data source, so one instance can serve several questions while a list scrolls. The subscription is handled properly for that case, but what the previous question left on screen is not.

The clearest leftover is the rows. For every element the loop creates an ElementListSelectableView, records it in _childViews and adds it to _containerQuizQuestions. The only thing that starts afresh is the record: the field's comment says a new list is made on each SetUp. Nothing on the rebinding path takes the earlier views out of the container, so they stay there while the view forgets them.

Take a first view model with three elements and a second with two. Today, after both calls, the container holds five rows made by SetUp, and _childViews knows only the last two. A later refresh reaches those two, and the three stale ones sit above them, still bound to the first question. With the new behaviour the three are removed as the second SetUp begins, so the container ends with two such rows and the list holds the same two.

The second leftover is the validation look. A refresh toggles the message and recolours the dividers, and SetUp itself only replaces the message text. Suppose the first view model has HasError true and has been refreshed, so its message is visible. Binding a second, never refreshed view model today leaves that message visible, now with the second one's ErrorText in it, and the dividers keep the error colour. Under the new lines the message returns to its layout visibility and both dividers get their original backgrounds back.

For the rows I considered calling RemoveAllViews on the container, which is shorter. It would also throw away anything the layout file places inside that container, and whether it places something there would still have to be checked. Walking _childViews and removing each one touches only what SetUp added, and the list already holds exactly those views. It does require the removal to run before the field is given its new list, which is why it belongs in the block that detaches the old view model.

I also considered keeping the row views and binding them to the new elements. That would save inflation while scrolling, but it depends on ElementListSelectableView coping with a second SetUp, including whatever handlers it probably attaches. This view has never asked that of it, so I keep making new rows. Correct content comes first, and reuse can be weighed separately once the child has been checked.

For the look of a new view model, the tempting answer is to paint from HasError straight away. I avoid it because the existing comment is deliberate: the message keeps its layout visibility until the first refresh. HasError may well be true for a question that simply has no answer yet, and painting at once would then greet the user with an error. Going back to the layout's look gives a rebound view the same start as a fresh one.

To go back there, the view has to know what the layout gave it. I read the message visibility and the two divider backgrounds at the end of the constructor, straight after the lookups and before any refresh can have changed them. Hard-coding Gone and DividerLight would be a guess about the layout file and could drift from it. Each divider keeps its own drawable, so neither has to borrow the other's. The Drawable type needs one more using directive.

The same view model being set up again is a different case. Resetting then would hide an error the user has already been shown, and today that message stays. Yet leaving everything alone is not right either, because the rows are new and have not been asked to refresh, and the view model's own SetUp may have changed HasError. So I remember whether a refresh has happened for the current view model, and if it has, I paint once more after the rows exist.

As an example, one view model is refreshed with HasError true, and then its SetUp turns HasError to false. Today the message would stay visible until the next refresh. Under the new lines the repaint at the end of SetUp reads false, hides it and gives the dividers DividerLight. If HasError is still true, the message stays and the new rows receive RefreshState. If no refresh ever happened, the flag is false and nothing is painted, as today.

That leads to a small split. The event handler sets the flag and delegates the painting to a separate method, which SetUp can call without pretending an event arrived. Whether the view model is the same is decided with ReferenceEquals, since the question is which object the view is subscribed to and not whether two questions look alike. Calling RefreshState soon after a row is set up is no new demand, because an event can already arrive as soon as SetUp has subscribed.

I keep making a new list on each SetUp rather than clearing one shared list. If a row's refresh ever led back into SetUp, clearing the list while it is being enumerated would throw, whereas replacing it does not. On the very first call there is no previous view model, so the removal is skipped and the unset list is never touched. The comments on the field, on the message text and at the top of the class need to follow the new behaviour.

Tests need a real Android context. They should bind three elements and then two, and expect two remaining rows that belong to the second view model. They should refresh an invalid view model, bind another, and compare message visibility and both divider backgrounds with a newly made view. They should also set up an already refreshed view model again with HasError true and then false, and check that one which was never refreshed shows no error even when HasError is true, provided the layout hides the message.

@@ -1,13 +1,16 @@
 /*
  * Shows a question title, a list of selectable child items between two dividers, and an error
  * message, and repaints validation state when the view model asks. SetUp rebinds to a view model:
- * it detaches from the previous one, lets the view model prepare itself, and fills the title and
- * error text. It then creates one ElementListSelectableView per element and subscribes to
- * OnValidationRefresh. Each refresh toggles the error message, recolours both dividers and asks
+ * it detaches from the previous one, takes out the rows made for it, lets the view model prepare
+ * itself, and fills the title and error text. It then creates one ElementListSelectableView per
+ * element and subscribes to OnValidationRefresh. A different view model starts with the error
+ * message and dividers as the layout has them; the same one set up again is repainted if it has
+ * already been refreshed. Each refresh toggles the error message, recolours both dividers and asks
  * every child created by the latest SetUp to refresh its state.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -20,7 +23,8 @@
     {
         private ElementStatableListViewModel _viewModel;
         /// <summary>
-        /// Kept so OnValidationRefresh can reach the children. A new list is made on each SetUp.
+        /// Kept so a refresh can reach the children and the next SetUp can remove them from the
+        /// container. A new list is made on each SetUp.
         /// </summary>
         private IList<ElementListSelectableView> _childViews;
         private readonly TextView _labelQuizQuestion;
@@ -28,6 +32,13 @@
         private readonly LinearLayout _containerQuizQuestions;
         private readonly View _dividerQuizBottom;
         private readonly TextView _labelQuizErrorMessage;
+        private readonly ViewStates _layoutErrorVisibility;
+        private readonly Drawable _layoutTopBackground;
+        private readonly Drawable _layoutBottomBackground;
+        /// <summary>
+        /// True once the current view model has asked for a refresh.
+        /// </summary>
+        private bool _isValidationShown;
 
         public ElementStatableListView(Context context) : this(context, null)
         {
@@ -45,6 +56,11 @@
             _containerQuizQuestions = FindViewById<LinearLayout>(Resource.Id.ContainerQuizQuestions);
             _dividerQuizBottom = FindViewById<View>(Resource.Id.DividerQuizBottom);
             _labelQuizErrorMessage = FindViewById<TextView>(Resource.Id.LabelQuizErrorMessage);
+
+            // Read before any refresh changes them, so ResetValidation can bring them back.
+            _layoutErrorVisibility = _labelQuizErrorMessage.Visibility;
+            _layoutTopBackground = _dividerQuizTop.Background;
+            _layoutBottomBackground = _dividerQuizBottom.Background;
         }
         
         public void SetUp(ElementStatableListViewModel viewModel)
@@ -54,6 +70,12 @@
                 // Detaching stops a previous view model's refreshes from repainting this view
                 // after it is rebound.
                 _viewModel.OnValidationRefresh -= OnValidationRefresh;
+                RemoveChildViews();
+
+                if (!ReferenceEquals(_viewModel, viewModel))
+                {
+                    ResetValidation();
+                }
             }
 
             _viewModel = viewModel;
@@ -76,13 +98,15 @@
             }
 
             // Only the text is set here. Whether the message shows is decided in
-            // OnValidationRefresh, so it keeps its layout visibility until the first refresh.
+            // ShowValidation, so a new view model keeps the layout visibility until its first
+            // refresh.
             _labelQuizErrorMessage.Text = _viewModel.ErrorText;
 
             foreach (var childViewModel in _viewModel.Elements)
             {
                 var selectableListView = new ElementListSelectableView(Context);
                 selectableListView.SetUp(childViewModel);
+                // Recorded so the next SetUp can take the row out of the container again.
                 _childViews.Add(selectableListView);
                 _containerQuizQuestions.AddView(selectableListView);
             }
@@ -90,6 +114,43 @@
             _viewModel.OnValidationRefresh -= OnValidationRefresh;
             // Removing first keeps a single subscription when the same view model is set up again.
             _viewModel.OnValidationRefresh += OnValidationRefresh;
+
+            if (_isValidationShown)
+            {
+                // Only still set when the same view model is set up again. Its rows are new and
+                // HasError may have changed in its SetUp, so everything is painted once more.
+                ShowValidation();
+            }
+        }
+
+        /// <summary>
+        /// Takes out only the rows that SetUp added, so anything the layout itself puts in the
+        /// container stays.
+        /// </summary>
+        private void RemoveChildViews()
+        {
+            foreach (var childView in _childViews)
+            {
+                _containerQuizQuestions.RemoveView(childView);
+            }
+        }
+
+        /// <summary>
+        /// Gives the error message and dividers the look they have in the layout, as in a view
+        /// that has never been refreshed.
+        /// </summary>
+        private void ResetValidation()
+        {
+            _isValidationShown = false;
+            _labelQuizErrorMessage.Visibility = _layoutErrorVisibility;
+            _dividerQuizTop.Background = _layoutTopBackground;
+            _dividerQuizBottom.Background = _layoutBottomBackground;
+        }
+
+        private void OnValidationRefresh()
+        {
+            _isValidationShown = true;
+            ShowValidation();
         }
 
         /// <summary>
@@ -97,7 +158,7 @@
         /// invalid, DividerLight otherwise. Both dividers take the same colour resource as their
         /// background.
         /// </summary>
-        private void OnValidationRefresh()
+        private void ShowValidation()
         {
             if (_viewModel.HasError)
             {
